Many checks in the Phenom tests are plain boolean assertions, several joining two conditions with &&. When one fails, xUnit reports only that True was expected and False was found. It does not say which half of the condition failed or what value was measured, so a failure means rerunning under a debugger. One comment in the SEM optics test also points the reader to "809" and "865", which match nothing in that test. Failing comparisons should explain themselves: say what was expected and show the measured values. The stray comment should describe the checks as they stand.

Most of the checks in these tests use Assert.Equal, and when one of those fails, xUnit prints both sides. The weak spots are the Assert.True and Assert.False calls that test a computed comparison. Assert.True(position.X > 1e-5 && position.Y == 0) is one. Assert.True(Pixels(image.Image).Distinct().Count() > 10) is another, and Assert.True(stopped > 0 && stopped < counts) a third. If any of these fails, the report says only that the condition was false. The position, the number of grey levels or the count that made it false is lost by the time the assertion runs.

The cause is plain. The measured value is computed inside the argument and thrown away. xUnit's Assert.True and Assert.False do take a second string argument that is printed on failure, but this file never passes one. The compound conditions are worse still, because they also hide which part failed. Take the door test, which asserts health.DoorOpen && phenom.GetInstrumentHealth().DoorOpen. A failure there can mean the event came late or that the getter is wrong, and those are different bugs.

So the change is about the text a failing test shows, and it stays inside the test file. I keep every condition exactly as it is and add a message that names the behaviour being checked. Where a value was measured, I pull it into a local first so the message can print it. The locals are ordinary bools, doubles, ints and longs: fellToStandby, levels, four, focused, unfocused, brighter, before, remaining, real. Each is computed once, in the same order as before, so no acquisition or getter runs a second time.

I split the compound conditions into separate assertions. This does not loosen anything. The old check passed only when both parts held, and the two new checks pass only when both hold. Where the original short-circuited, I keep the left part first. In the SEM optics test, current > 0 is still asserted before SemGetFaradayCupInfo is called, so a zero reading still stops the test before that call. The same holds for stopped > 0 before stopped < counts, and for position.X > 1e-5 before the Y check. In the door test, health.DoorOpen is still checked before GetInstrumentHealth is called.

I considered switching these checks to Assert.InRange or to Assert.Equal on the bool. That already helps the "one value against a bound" cases, since InRange prints the actual value. It does not fit comparisons between two measured values, such as focused > unfocused, brighter > before, or four > 3 * one. It also cannot say why the bound matters. A message written in the test's own words, like "Four frames are estimated at ... against ... for one frame", reads better next to the comments already in the tests. I keep the checks themselves the same and only make their failures readable.

Here is an example with the jog check. Suppose Stop leaves the stage at X = 8e-6, Y = 0. Today the report is a bare Assert.True() failure on that line. With the split assertions, the X check fails with "Jogging along X for 20 ms moved the stage only to X = 8E-06, not past 1e-5." The Y check is never reached. If instead X is 2e-5 and Y is 1e-7, the old code also gives a bare failure. The new code passes the X check and fails with "Jogging along X alone moved the stage to Y = 1E-07." That points straight at cross-talk between axes instead of a short jog.

A second example comes from the spectrum test. Suppose the 1 s spectrum holds 50000 counts and the stopped acquisition holds 60000. Today stopped > 0 && stopped < counts is false and nothing more is said. After the split, stopped > 0 passes, and the next check reports "The stopped acquisition holds 60000 counts, not fewer than the 50000 of the 1 s spectrum." That suggests StopAcquireSpectrum did not really stop. I apply the same treatment to the IsAcquiringSpectrum checks on either side of the sleep. The real-time check now prints both the real-time sum and twice the live counts. The channel check prints the contents of channels 650 and 900.

For the channel check I do not store the channel values in locals. The element type of Spectrum is not clear from this file. Sum(c => (long)c) suggests an integer, but I cannot be sure a long local would compile. Concatenating one.ToArray()[650] into a string works for any type, so the message calls it inline and the comparison stays untouched.

In the SEM optics test, the comment above the high tension and shift checks says settings are clamped "30000 here, a shift X of 1 at 809, and a gain of 150 at 865". Those numbers match no value in the test, so a reader cannot tell what they refer to. The high tension and image shift checks do sit just there. The gain of 150 is set in DetectorsAndContrastShapeTheSemImage, through SetSemBsdGain(150) followed by a check against GetSemBsdGainRange().Max. I reword the optics comment to mention only the high tension of 30000 and the shift X of 1 just below it. I also add a one-line comment beside SetSemBsdGain(150) saying the gain is out of range and clamped to the maximum, so that fact is still stated where it is tested.

There are two edge cases in the messages. First, string concatenation formats doubles with the current culture, so a decimal comma may appear on some machines. That only affects the printed text, never the comparisons. Second, the standby-timeout check reads modes.Last() in its message while events may still arrive on another thread. The original lambda already reads modes.Last() the same way, so I add no new risk. I store the SpinUntil result in a bool first so the message is built only once the wait is over.

The SEM acquisition test gets two messages. One covers the grey-level count and says more than ten levels are needed. The other covers the frame-count estimate and prints both the four-frame and one-frame times. The estimates carry no unit in the code, so the message states none. The NavCam brightness check and the SEM brightness check in the detector test both print the new mean beside the earlier one. The SED check now stores SemGetRemainingTimeToEnableSed in a double before testing it. That holds whether the getter returns a double or an int, and the message can then show the value.

Nothing else changes. The tests call the same methods in the same order, expect the same values and assert the same conditions. No production type is touched. Names outside the file are not affected, since only test-local variables and message strings are new. The comments already in the tests stay true: each still describes the check beneath it, and only the one with stray numbers is rewritten.

To confirm the work, I would briefly break a condition in each edited test, for example by raising the jog threshold. The failure output should then name the behaviour and show the measured numbers. Restoring the threshold should leave the suite passing exactly as it does today.

@@ -98,7 +98,8 @@
                 // A 0.05 s timeout drops the instrument to Standby on its own. That event arrives
                 // later, so SpinUntil polls for up to 1000 ms.
                 phenom.SetStandbyTimeout(0.05);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => modes.Last() == InstrumentMode.Standby, 1000));
+                bool fellToStandby = System.Threading.SpinWait.SpinUntil(() => modes.Last() == InstrumentMode.Standby, 1000);
+                Assert.True(fellToStandby, "The 0.05 s standby timeout did not bring the instrument to Standby within 1000 ms; the last mode seen was " + modes.Last() + ".");
                 Assert.Equal(SemMode.Off, phenom.GetSemDeviceMode());
             }
         }
@@ -172,7 +173,8 @@
                 phenom.OpenDoor();
                 Assert.Equal(DoorStatus.Open, phenom.GetDoorStatus());
                 // The health event must already have been handled by the time OpenDoor returns.
-                Assert.True(health.DoorOpen && phenom.GetInstrumentHealth().DoorOpen);
+                Assert.True(health.DoorOpen, "OpenDoor returned before InstrumentHealthChanged reported the door as open.");
+                Assert.True(phenom.GetInstrumentHealth().DoorOpen, "GetInstrumentHealth does not report the door as open after OpenDoor.");
                 // Moving to SEM is refused while the door is open.
                 Refused(() => phenom.MoveToSem());
                 phenom.CloseDoor();
@@ -209,12 +211,13 @@
                 // Jog keeps the stage moving until Stop. X must have grown by more than 1e-5 while
                 // Y stays at 0.
                 phenom.Jog(1e-3, 0, false);
-                Assert.True(phenom.GetStageModeAndPosition().IsMoving);
+                Assert.True(phenom.GetStageModeAndPosition().IsMoving, "The stage is not reported as moving right after Jog.");
                 System.Threading.Thread.Sleep(20);
                 phenom.Stop();
                 position = phenom.GetStageModeAndPosition();
-                Assert.False(position.IsMoving);
-                Assert.True(position.X > 1e-5 && position.Y == 0);
+                Assert.False(position.IsMoving, "The stage is still reported as moving after Stop.");
+                Assert.True(position.X > 1e-5, "Jogging along X for 20 ms moved the stage only to X = " + position.X + ", not past 1e-5.");
+                Assert.True(position.Y == 0, "Jogging along X alone moved the stage to Y = " + position.Y + ".");
                 Assert.True(phenom.CanJogInWorkArea(LoadingWorkArea.Sem));
                 Assert.False(phenom.CanJogInWorkArea(LoadingWorkArea.Unload));
             }
@@ -349,7 +352,8 @@
                 phenom.SetNavCamBrightness(0.9);
                 phenom.SetNavCamContrast(0.2);
                 // Higher brightness must raise the mean grey level above the earlier image.
-                Assert.True(Mean(phenom.NavCamAcquireImage(64, 48)) > Mean(image));
+                double brighter = Mean(phenom.NavCamAcquireImage(64, 48)), before = Mean(image);
+                Assert.True(brighter > before, "Brightness 0.9 gave a NavCam mean of " + brighter + ", not above the earlier " + before + ".");
                 phenom.SetNavCamWD(0.04);
                 Assert.Equal(0.04, phenom.GetNavCamWD());
                 // The maximum field width tracks the NavCam working distance and equals it here.
@@ -372,7 +376,8 @@
                 // Pixel size is HFW divided by the 32-pixel width.
                 Assert.Equal(phenom.GetHFW() / 32, image.Metadata.PixelSize.Width, 15);
                 // The image must not be flat: more than ten distinct grey levels are required.
-                Assert.True(Pixels(image.Image).Distinct().Count() > 10);
+                int levels = Pixels(image.Image).Distinct().Count();
+                Assert.True(levels > 10, "The SEM image holds only " + levels + " distinct grey levels; more than ten are required.");
                 phenom.MoveBy(1e-4, 0);
                 // Moving the stage must change the pixels, so the image depends on position.
                 Assert.NotEqual(Pixels(image.Image), Pixels(phenom.SemAcquireImage(new Size(32, 24), 4, DetectorMode.All).Image));
@@ -393,7 +398,8 @@
                 double one = phenom.GetSemAcquisitionTimeEstimate(scan, false);
                 scan.FrameCount = 4;
                 // Four frames must take more than three times as long as one frame.
-                Assert.True(phenom.GetSemAcquisitionTimeEstimate(scan, false) > 3 * one);
+                double four = phenom.GetSemAcquisitionTimeEstimate(scan, false);
+                Assert.True(four > 3 * one, "Four frames are estimated at " + four + " against " + one + " for one frame; more than three times as long is required.");
                 // A scan of zero width is unsupported.
                 Assert.False(phenom.SemIsSupportedScan(new SemViewingModeEx { ScanParams = new ScanParamsEx(0, 16) }));
                 phenom.SetSemScanLines(new[] { new ScanLine { start = new Point(0, 0), end = new Point(9, 9) } });
@@ -424,10 +430,11 @@
                 phenom.SetHFW(2 * hfw);
                 // At the same field width as the blurred image, the focused image must show more
                 // distinct grey levels.
-                Assert.True(Pixels(phenom.SemAcquireImage(new Size(64, 64), 16, DetectorMode.All).Image).Distinct().Count() > Pixels(blurred.Image).Distinct().Count());
+                int focused = Pixels(phenom.SemAcquireImage(new Size(64, 64), 16, DetectorMode.All).Image).Distinct().Count(), unfocused = Pixels(blurred.Image).Distinct().Count();
+                Assert.True(focused > unfocused, "The focused image shows " + focused + " distinct grey levels, not more than the " + unfocused + " of the blurred one.");
                 phenom.SetSemHighTension(30000);
-                // Out-of-range settings are clamped to the range maximum: 30000 here, a shift X of
-                // 1 at 809, and a gain of 150 at 865.
+                // Out-of-range settings are clamped to the range maximum: a high tension of 30000
+                // here and an image shift X of 1 just below.
                 Assert.Equal(phenom.GetSemHighTensionRange().Max, phenom.GetSemHighTension());
                 Assert.Equal(2e-3, phenom.GetSemWDRange().Min, 12);
                 phenom.SetSemImageShift(new Vector2D(1, -1e-6));
@@ -447,7 +454,8 @@
                 Assert.Equal(0.5, phenom.GetSemRotation());
                 Assert.Equal(TiltScanMode.On, phenom.GetSemTiltScanMode());
                 double current = phenom.SemReadFaradayCupCurrent();
-                Assert.True(current > 0 && phenom.SemGetFaradayCupInfo().Supported);
+                Assert.True(current > 0, "The Faraday cup read " + current + " with the beam unblanked.");
+                Assert.True(phenom.SemGetFaradayCupInfo().Supported, "The Faraday cup is not reported as supported.");
                 phenom.SemBlankBeam();
                 // Blanking is persistent: the Faraday cup reads zero and images are black until
                 // SemUnblankBeam.
@@ -472,7 +480,8 @@
                 phenom.SetSemBrightness(0.8);
                 // Brightness 0.8 must raise the mean by more than 30 grey levels, and auto
                 // contrast/brightness then returns brightness to 0.5.
-                Assert.True(Mean(phenom.SemAcquireImage(size, 1, DetectorMode.All)) > mean + 30);
+                double brighter = Mean(phenom.SemAcquireImage(size, 1, DetectorMode.All));
+                Assert.True(brighter > mean + 30, "Brightness 0.8 gave a mean of " + brighter + ", not more than 30 above the earlier " + mean + ".");
                 phenom.SemAutoContrastBrightness();
                 Assert.Equal(0.5, phenom.GetSemBrightness(), 12);
                 // SED imaging is refused until the detector is enabled.
@@ -483,7 +492,8 @@
                 // Enabling is not immediate: the state is Enabling with time left, and
                 // SemWaitForSedEnabled blocks until it is Enabled.
                 Assert.Equal(SedState.Enabling, phenom.SemGetSedState());
-                Assert.True(phenom.SemGetRemainingTimeToEnableSed() > 0);
+                double remaining = phenom.SemGetRemainingTimeToEnableSed();
+                Assert.True(remaining > 0, "Right after SemEnableSed the remaining time to enable the SED is " + remaining + ", not above zero.");
                 phenom.SemWaitForSedEnabled();
                 Assert.Equal(SedState.Enabled, phenom.SemGetSedState());
                 Assert.Equal(0.0, phenom.SemGetRemainingTimeToEnableSed());
@@ -494,6 +504,7 @@
                 phenom.SemDisableSed();
                 Assert.Equal(SedState.Disabled, phenom.SemGetSedState());
                 Assert.Equal(new[] { SedState.Enabling, SedState.Enabled, SedState.Disabling, SedState.Disabled }, sed.ToArray());
+                // A gain of 150 is out of range and is clamped to the range maximum.
                 phenom.SetSemBsdGain(150);
                 phenom.SetSemSedOffset(-20);
                 phenom.SetSemGamma(2);
@@ -520,19 +531,21 @@
                 // Twice the live time gives about twice the counts, within one count per channel.
                 // Real time includes dead time, so the same duration counts less.
                 Assert.InRange(phenom.AcquireSpectrum(2.0, EdxTimeType.Live).Sum(c => (long)c), 2 * counts - 2048, 2 * counts + 2048);
-                Assert.True(phenom.AcquireSpectrum(2.0, EdxTimeType.Real).Sum(c => (long)c) < 2 * counts);
+                long real = phenom.AcquireSpectrum(2.0, EdxTimeType.Real).Sum(c => (long)c);
+                Assert.True(real < 2 * counts, "2 s of real time gave " + real + " counts, not fewer than the " + (2 * counts) + " of twice the 1 s live spectrum.");
                 // The spectrum must not be flat: channel 650 must hold more than twice what
                 // channel 900 holds.
-                Assert.True(one.ToArray()[650] > 2 * one.ToArray()[900]);
+                Assert.True(one.ToArray()[650] > 2 * one.ToArray()[900], "Channel 650 holds " + one.ToArray()[650] + " counts and channel 900 holds " + one.ToArray()[900] + "; the spectrum is too flat.");
                 phenom.StartAcquireSpectrum(60, EdxTimeType.Live);
-                Assert.True(phenom.IsAcquiringSpectrum());
+                Assert.True(phenom.IsAcquiringSpectrum(), "No spectrum acquisition is reported as running after StartAcquireSpectrum.");
                 System.Threading.Thread.Sleep(50);
                 phenom.StopAcquireSpectrum();
-                Assert.False(phenom.IsAcquiringSpectrum());
+                Assert.False(phenom.IsAcquiringSpectrum(), "A spectrum acquisition is still reported as running after StopAcquireSpectrum.");
                 long stopped = phenom.GetSpectrum().Sum(c => (long)c);
                 // Stopped after about 50 ms of a 60 s live acquisition, the spectrum holds fewer
                 // counts than the 1 s one.
-                Assert.True(stopped > 0 && stopped < counts);
+                Assert.True(stopped > 0, "The stopped acquisition left a spectrum without counts.");
+                Assert.True(stopped < counts, "The stopped acquisition holds " + stopped + " counts, not fewer than the " + counts + " of the 1 s spectrum.");
                 phenom.SemBlankSource();
                 // Blanking the source after the stop adds no counts.
                 Assert.Equal(stopped, phenom.GetSpectrum().Sum(c => (long)c));
